Triggering a search in the term popup with a blank field, or one holding only spaces, is treated as a real search: the search list is refilled for a text that names nothing, and the search page covers whatever the user was looking at. A preset search text of only spaces likewise hides the preset terms. Blank or missing text should count as no search. The popup should then show the preset terms if there are any, otherwise the search page, with the last search result left in place. Searching for "*" or for real text must work as before.

The search handler trims the incoming text and then knows only two cases: the text is "*", or it is anything else. A blank field falls into the second case. The trimmed text has no characters left, yet it goes to MatchesAnyField with the Contains flag as if the user had asked for something. Whatever comes back replaces the contents of ctlSearch, and afterwards the search page is selected unconditionally. What a contains-match does with a zero-length text is decided in the dictionary; going by ordinary string semantics it probably matches every term, which would make an empty field a silent twin of "*".

The constructor has the matching gap at the other end. It compares TermsPredefinedSearchText with a literal and does not trim it, so a preset of two spaces passes as a search text. The search page is selected, the header is told to start a search for two spaces, and the branch that would have shown the preset terms is never reached. A null preset takes the same route and is handed to StartTextSearch as null. Both places need the same answer to one question, whether there is anything to search for, and today each answers it differently or not at all.

So I want one small test, HasSearchText, that is true only when the text is not null and still has characters after trimming, and I use it in both places. Fixing only the handler would not be enough for the constructor case: a blank preset would still bring up the search page first, and the popup would then depend on the header passing the blank text on before it corrected itself. With the shared test a blank preset goes straight to the choice that applies when no search is wanted.

That choice already exists as the last two branches in the constructor: the Predefined page when TermsPredefinedCount is above zero, otherwise the search page. I move it into SelectPageWithoutSearch so that the handler can use it as well. Simply returning from the handler on blank text would be shorter, but a user who has searched and then clears the field would be left in front of the old hits with no search text above them. Going back to the preset terms is what clearing a search suggests. The page is still selected by the key string from the enum, exactly as in the present branch.

Take a drop-down with five preset terms and a field holding three spaces. Today the trimmed text is zero characters long, it is not "*", MatchesAnyField is called with it, and the search page comes to the front. With the new check HasSearchText is false, no dictionary call is made, ctlSearch keeps what it had, and the Predefined page is selected. For "  *  " the check is true, the text trims to "*" and all definitions are listed as now; " ab " still becomes a contains-search for "ab".

The weaker case is a drop-down without preset terms. There the blank text selects the search page, and that page keeps the result of the last search, or stays empty if there was none. I considered emptying the list, but I know of no call on the list control for that, and handing it null would be a guess about how it reacts. Leaving the last result standing is predictable, and the next real search replaces it.

One assumption still has to be checked: the Predefined page is probably created under the same count condition, and the count probably does not change while a popup is open. PELMETRATermSelectionDropDownControl creates a new popup with itself as the source each time, which fits that. A null text in the event, which today fails on Trim, now also counts as no search.

Tests should pin down a blank trigger with and without preset terms, including that the earlier result survives, and a preset of only spaces opening on the preset terms. They should also confirm that a real preset text is still passed to the header unchanged, and that "*" with surrounding spaces still lists everything.

@@ -3,8 +3,8 @@
  * when the source drop-down has any; then a search page; then one page for each of the Local,
  * Inherited, Published and Public scopes. Every list is bound to the source drop-down's data store
  * and reports selection to one handler, which passes the term to the source drop-down and closes
- * the popup. Text typed in the header refills the search page. All of this is built only in active
- * run mode.
+ * the popup. Text typed in the header refills the search page; blank text is no search and leads
+ * back to the preset terms, if there are any. All of this is built only in active run mode.
  */
 #region Using directives
 
@@ -73,22 +73,16 @@
                 AddScopePage(PELMETRATermSelectionDropDownContent.Published, PELMETRATermScopeType.Published);
                 AddScopePage(PELMETRATermSelectionDropDownContent.Public, PELMETRATermScopeType.Public);
 
-                // A preset search text (StartSearch) opens the search page with that text;
-                // otherwise the preset terms come first, if there are any.
-                if (SourceDropDown.TermsPredefinedSearchText != "")
+                // A preset search text (StartSearch) opens the search page with that text; a
+                // blank one counts as none.
+                if (HasSearchText(SourceDropDown.TermsPredefinedSearchText))
                 {
                     PELMETRASetTabPagedSelected(ctlSearch);
                     ctlHeader.StartTextSearch(SourceDropDown.TermsPredefinedSearchText);
                 }
-                else if (SourceDropDown.TermsPredefinedCount > 0)
-                {
-                    // Selected by the same "Predefined" key string that was used when the page was
-                    // created.
-                    PELMETRASetTabPagedSelected(PELMETRATermSelectionDropDownContent.Predefined.ToString());
-                }
                 else
                 {
-                    PELMETRASetTabPagedSelected(ctlSearch);
+                    SelectPageWithoutSearch();
                 }
             }
         }
@@ -120,6 +114,32 @@
             return list;
         }
 
+        /// <summary>
+        /// False for a missing text and for one that holds only white space.
+        /// </summary>
+        private static bool HasSearchText(string yText)
+        {
+            return yText != null && yText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the page to show when there is nothing to search for: the preset terms, if
+        /// there are any, otherwise the search page with its present content.
+        /// </summary>
+        private void SelectPageWithoutSearch()
+        {
+            if (SourceDropDown.TermsPredefinedCount > 0)
+            {
+                // Selected by the same "Predefined" key string that was used when the page was
+                // created.
+                PELMETRASetTabPagedSelected(PELMETRATermSelectionDropDownContent.Predefined.ToString());
+            }
+            else
+            {
+                PELMETRASetTabPagedSelected(ctlSearch);
+            }
+        }
+
         private void AddScopePage(PELMETRATermSelectionDropDownContent yContent, PELMETRATermScopeType yScope)
         {
             PELMETRATermDefinitionListControl list = CreateList();
@@ -133,10 +153,16 @@
 
         /// <summary>
         /// "*" lists every term of the data store; any other text lists the terms that contain it
-        /// in one of their fields.
+        /// in one of their fields. Blank text is no search and leaves the last result as it is.
         /// </summary>
         private void ctlHeader_SearchTextTriggered(object sender, PELMETRASearchTextBoxEventArgs e)
         {
+            if (!HasSearchText(e.Text))
+            {
+                SelectPageWithoutSearch();
+                return;
+            }
+
             // The text is trimmed first, so "  *  " also lists every term; "ab" lists the terms
             // with "ab" in any field.
             string text = e.Text.Trim();
